Make the DAO base class safe to use from several threads at once. Today only FindAll takes any lock, that lock differs for each entity type, and the rows are read after it is released. Writes and other reads run unguarded, and two threads calling UpdateOrInsert for the same new entity can both try to insert it. Calls on any DAO should exclude each other, UpdateOrInsert should act as one step, and FindAll should hand back rows already loaded. TableQuery may stay deferred, but its documentation must say so. Signatures, return values and error handling otherwise stay as they are.

The class has a lock, but it protects almost nothing. The locker field is static inside a generic class, so SuperDao<CommentInfo> and SuperDao<ProjectInfo> each get their own object. FindAll is the only method that takes it, and there it surrounds nothing more than the construction of a TableQuery. By the time a caller enumerates the result and SQLite does the work, the lock has long been released. In effect the class has the look of thread safety without the substance.

The shape of the program makes this matter. A dozen DAOs derive from this base, among them CommentDao, NoticeInfoDao, ProjectMemberDao and SyncLogDao, and each asks the platform ISQLite service for a connection by database name. Whether that service hands out one shared connection per name or opens a new one each time is the platform's business and still has to be checked. A sound fix should hold in both cases.

If the connection is shared, the worst interaction is probably with transactions. InsertAll and UpdateAll default runInTransaction to true. While one thread is inside such a batch, a plain Insert on the same connection from another thread probably lands in the open transaction, and if the batch fails, the unrelated row is rolled back with it. If the connections are separate, the same overlap probably shows up as a busy database error instead, which Insert lets through to its caller and Delete turns into 0. Either way the two calls should not overlap.

UpdateOrInsert has a fault of its own, independent of how connections are handed out. It calls Update, looks at the count, and calls Insert when the count is zero or less. Nothing ties the two steps together. Take an entity with key 7 that is not stored yet, and two threads that both save it. Under the present lines both can get 0 from Update, so both go on to Insert. The second Insert then probably fails on the primary key, or leaves a duplicate row if the key is generated by the database.

With both steps under one hold of the lock, the first thread gets 0 from Update, inserts, and returns 1. The second thread waits, then its Update finds the row, returns 1, and the insert branch is never entered. Update and Insert will take the lock themselves as well, which is fine because a C# lock is reentrant for the thread that already owns it. I therefore need no unlocked private variants of those two methods.

The next question is how wide the lock should be. Locking on the db field would be tempting, since it is right there, but it only works if every DAO receives the same connection object, which I do not want to assume. One lock per database name would allow more parallelism, yet it needs a registry of names, and code that touches two databases in different orders could then deadlock. A single lock for all DAOs has no ordering problem and is the easiest to reason about. The cost is that work on unrelated databases also queues, which I accept for short local operations.

A static field in a generic class cannot be that single lock, because each closed type gets its own copy. The object therefore has to live in a small non-generic class. I keep the locker field and point it at the shared object, so lock (locker) still reads the same way in FindAll and in all the methods that join it. Making the field readonly also removes any chance of someone swapping the object while a thread holds it.

FindAll needs more than a wider lock, because a lock around a deferred query guards nothing. It has to read the rows while the lock is held. Building a List<T> from db.Table<T>() does that without a new import, and a list still satisfies the declared IEnumerable<T> return type. This is the one place where a caller can notice a difference even on a single thread.

For example, suppose the comment table holds 3 rows, a caller keeps the result of FindAll, inserts a fourth comment, and only then enumerates. Today the query runs at enumeration time and yields 4 rows. Afterwards it yields the 3 that existed when FindAll was called, and enumerating twice no longer queries twice. A read error also surfaces from the FindAll call rather than from the loop over its result. Callers that enumerate straight away get the same rows, though a caller that never enumerates the result now pays for loading them all.

TableQuery cannot be treated the same way. Its whole point is to return a composable query to which callers add their own conditions, so turning it into a list would break its type and its purpose. I lock the construction of the query, as FindAll does today, and say in its documentation that rows are read later, outside the lock. Query already returns a List<T>, so its lock covers the actual reading, and it is the natural choice when filtered rows must not be read alongside a write.

In Get and Delete the lock goes inside the existing try block, not around the whole method. The catch clauses keep their present results, default(T) and 0. In Delete the lock is already released when Logger.Error runs, so logging does not hold up other DAOs. For the remaining methods an exception leaves the lock block, releases it and propagates just as before.

The constructor also changes the database, because it creates the entity's table. CreateTable therefore takes the lock too, otherwise building a DAO on one thread could still cut into a batch on another. I leave the DependencyService lookup and GetConnection outside. That is platform code, and I would rather not hold a lock shared by every DAO while running something whose own locking I do not control.

There are limits worth knowing. A long InsertAll now makes every other DAO call wait, including one made from the UI thread, so big batches are best split by the caller if that becomes noticeable. InsertAll and UpdateAll also enumerate their argument while the lock is held. A sequence that itself uses a DAO on the same thread is safe through reentrancy, but one that blocks on another thread needing a DAO would deadlock. That would be odd code, and I do not think it justifies copying every batch up front.

A test should pin down the two visible outcomes. The first is that many threads calling UpdateOrInsert with the same new key leave exactly one row and raise no exception. The second is that a FindAll result taken before an insert does not contain the inserted row. A third test, worth having because it is the reason for leaving the generic class, runs an InsertAll on one entity type while another thread writes through a DAO of a different type, and checks that a failing batch leaves the other write in place.

@@ -3,7 +3,8 @@
  * update, delete and raw-query calls. The constructor gets the connection by name from the
  * platform ISQLite service and creates T's table, so a DAO can only be built once that service is
  * registered. Get and Delete swallow errors and return default(T) or 0, while the other write
- * calls let SQLite exceptions propagate.
+ * calls let SQLite exceptions propagate. Every database call runs under one lock shared by all
+ * DAOs; only rows read through the TableQuery property are fetched outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,32 @@
 
 namespace com.dallato.app.Dao
 {
+    /// <summary>
+    /// Holds the lock object of all DAOs. It lives outside SuperDao&lt;T&gt; because a static field
+    /// of a generic class exists once per closed type.
+    /// </summary>
+    internal static class DaoLock
+    {
+        internal static readonly object Shared = new object();
+    }
+
     public class SuperDao<T> where T : IEntity, new()
     {
         private SQLiteConnection db;
         /// <summary>
-        /// The field is static in a generic class, so each closed SuperDao&lt;T&gt; type has its
-        /// own lock object; FindAll alone takes it.
+        /// The same object for every entity type, so calls on different DAOs exclude each other.
         /// </summary>
-        private static object locker = new object();
+        private static readonly object locker = DaoLock.Shared;
 
         public SuperDao(string dbName)
         {
             db = DependencyService.Get<ISQLite>().GetConnection(dbName);
             // CreateTable adds T's table when it is missing, so queries made after construction
             // find it.
-            db.CreateTable<T>();
+            lock (locker)
+            {
+                db.CreateTable<T>();
+            }
         }
 
         /// <summary>
@@ -39,9 +51,9 @@
         {
             lock (locker)
             {
-                // The lock covers only building the TableQuery; rows are read later, outside the
-                // lock, when the caller enumerates the result.
-                return (db.Table<T>());
+                // Copying into a list reads the rows here, under the lock; the caller gets a
+                // snapshot that later writes do not change.
+                return new List<T>(db.Table<T>());
             }
         }
 
@@ -53,7 +65,10 @@
         {
             try
             {
-                return db.Get<T>(pk);
+                lock (locker)
+                {
+                    return db.Get<T>(pk);
+                }
             }
             catch
             {
@@ -71,7 +86,10 @@
         {
             try
             {
-                return db.Delete(t);
+                lock (locker)
+                {
+                    return db.Delete(t);
+                }
             }
             catch (Exception e)
             {
@@ -86,7 +104,10 @@
         /// <returns>The all.</returns>
         public int DeleteAll()
         {
-            return db.DeleteAll<T>();
+            lock (locker)
+            {
+                return db.DeleteAll<T>();
+            }
         }
 
         /// <summary>
@@ -95,24 +116,35 @@
         /// <param name="t">T.</param>
         public int Insert(T t)
         {
-            return db.Insert(t);
+            lock (locker)
+            {
+                return db.Insert(t);
+            }
         }
 
         public int InsertAll(IEnumerable<T> ts, bool runInTransaction = true)
         {
-            return db.InsertAll(ts, runInTransaction);
+            lock (locker)
+            {
+                return db.InsertAll(ts, runInTransaction);
+            }
         }
 
         public int UpdateOrInsert(T t)
         {
             // Update returns the number of rows changed. For example, a new entity updates 0 rows,
             // so Insert runs and returns 1.
-            int i = Update(t);
-            if (i <= 0)
+            // Both steps share one hold of the lock, so no other DAO call can insert the row
+            // between them.
+            lock (locker)
             {
-                i = Insert(t);
+                int i = Update(t);
+                if (i <= 0)
+                {
+                    i = Insert(t);
+                }
+                return i;
             }
-            return i;
         }
 
         /// <summary>
@@ -120,24 +152,40 @@
         /// </summary>
         public int Update(T t)
         {
-            return db.Update(t);
+            lock (locker)
+            {
+                return db.Update(t);
+            }
         }
 
         public int UpdateAll(IEnumerable<T> ts, bool runInTransaction = true)
         {
-            return db.UpdateAll(ts, runInTransaction);
+            lock (locker)
+            {
+                return db.UpdateAll(ts, runInTransaction);
+            }
         }
 
         public List<T> Query(string sql, params object[] args)
         {
-            return db.Query<T>(sql, args);
+            lock (locker)
+            {
+                return db.Query<T>(sql, args);
+            }
         }
 
+        /// <summary>
+        /// A deferred query: its rows are read outside the lock, when the caller enumerates it.
+        /// Use FindAll or Query to read rows under the lock.
+        /// </summary>
         public TableQuery<T> TableQuery
         {
             get
             {
-                return db.Table<T>();
+                lock (locker)
+                {
+                    return db.Table<T>();
+                }
             }
         }
     }
